CrookPattern takes its five constructor arguments on trust. The green and red value lists are meant to run parallel to their cell lists, and the first green value is meant to be the placed digit. None of this is checked. If the lists differ in length, nothing fails until the board is painted, and then an index error comes from inside the painting loop, or extra values are silently ignored. If cv and the first green value differ, the hint line and the report name different digits for the same cell. Bad input should be rejected with a clear message when the pattern is created.

The constructor copies cv, gc, gcc, rc and rcc straight into the fields and then builds the hint text from greenCandidateCells[0] and greenCandidates[0]. getReportEntry builds its line from greenCandidateCells[0] and candidateValue. PaintPattern loops over redCandidateCells.Count and indexes redCandidates[i] at each step, then does the same with the green lists. The parallel-list contract exists only as a header comment, and the link between the digit in the report and the digit in the hint exists only as the comment "Unlike the hint text, the report prints candidateValue rather than greenCandidates[0]".

This causes two real problems. The first is a length mismatch. Take gc = [5], gcc = [(2,5)], rc = [5], rcc = [(2,7), (6,5)]. The constructor succeeds and the hint reads "r3c6->5 (Crook)". PaintPattern then paints candidate 5 red in r3c8 and fails on redCandidates[1] with an ArgumentOutOfRangeException, partway through recolouring the board. If the value list is the longer one instead, the extra values are never painted and no error appears at all. The second problem is a digit mismatch. With cv = 4, gc = [5] and gcc = [(2,5)], the hint says "r3c6->5 (Crook)" but the report says "r3c6=4 (Crook)". One deduction produces two different claims. An empty gcc already fails in the constructor, but only as a bare index error from greenCandidateCells[0].

I want to check all of this once, at construction, and throw ArgumentException with a message that names the broken rule. The code suggests two other approaches. One is to make the painter loop to the shorter of the two counts. That hides the bad data, and the board would still show an incomplete deduction. The other is to make the hint and report read the same field. That does not tell anyone that the caller passed contradictory values. Validating early keeps the fault next to the code that caused it. ArgumentException lives in System, so the file needs that using directive.

The order of the checks matters. An empty gcc is tested first, because every later use relies on greenCandidateCells[0]. Next come the two count comparisons. Once gc.Count equals gcc.Count and gcc is non-empty, gc[0] is safe to read, and only then is cv compared with it. With the example above, the mismatched red lists now fail at construction with an ArgumentException naming "rc". The cv = 4 case fails with one naming "cv", and no hint or report is ever produced. An empty green list still throws. The exception is now a plain ArgumentException with a message instead of ArgumentOutOfRangeException, but any caller that catches ArgumentException still catches it.

The existing caller builds the pattern as new CrookPattern(ca[0], ca, cac, rc, rcc). Passing ca[0] as cv and ca as gc satisfies the digit rule by construction. ca and cac, and rc and rcc, are probably built together as parallel lists, since the header already documents them that way, but that still has to be checked in the Crook search before relying on it. For well-formed input nothing changes. The hint text, report entry and painting all stay exactly as they are, and only the failure mode for bad input differs.

Some comments become stale. The header should say that the constructor enforces the parallel lists and the first-green-equals-cv rule, instead of only describing them. The comment in getReportEntry should say that candidateValue and greenCandidates[0] are guaranteed equal, so the report and the hint agree. The comment about formatting against AlgorithmManager's table remains accurate and stays.

Tests should cover each rejection. Green lists of unequal length, red lists of unequal length, an empty green cell list, and cv different from gc[0] should each throw ArgumentException with the expected parameter name. A well-formed pattern with gc = [5] and gcc = [(2,5)] should still yield the hint "r3c6->5 (Crook)" and the report "r3c6=5 (Crook)".

@@ -2,8 +2,10 @@
  * Records one Crook deduction and turns it into a hint line, a report entry and a board colouring.
  * The lists are parallel: greenCandidates[i] belongs to greenCandidateCells[i] and
  * redCandidates[i] to redCandidateCells[i]. Only the first green cell names the placed digit,
- * while the painter walks both lists in full.
+ * while the painter walks both lists in full. The constructor enforces both rules: the lists
+ * must match in length, and greenCandidates[0] must equal the placed value candidateValue.
  */
+using System;
 using System.Collections.Generic;
 using SudokuTypes;
 
@@ -13,6 +15,17 @@
     {
         public CrookPattern(int cv, List<int> gc, List<IntPair> gcc, List<int> rc, List<IntPair> rcc)
         {
+            // Reject inconsistent input here rather than letting it surface later: the painter
+            // indexes each value list by the positions of its cell list, and the hint text and
+            // the report entry take the placed digit from different fields.
+            if (gcc.Count == 0)
+                throw new ArgumentException("A Crook pattern needs at least one green cell.", "gcc");
+            if (gc.Count != gcc.Count)
+                throw new ArgumentException("Green candidates and green cells must have the same length.", "gc");
+            if (rc.Count != rcc.Count)
+                throw new ArgumentException("Red candidates and red cells must have the same length.", "rc");
+            if (gc[0] != cv)
+                throw new ArgumentException("The first green candidate must be the placed value.", "cv");
             algorithmIndex = (int)SimpleAlgorithms.Crook;
             candidateValue = cv;
             greenCandidates = gc;
@@ -28,8 +41,8 @@
 
         protected override string getReportEntry(SudokuTable t)
         {
-            // Unlike the hint text, the report prints candidateValue rather than
-            // greenCandidates[0].
+            // The report prints candidateValue; the constructor guarantees it equals
+            // greenCandidates[0], so the report and the hint text name the same digit.
             string str = "r" + (greenCandidateCells[0].i + 1).ToString() + "c" + (greenCandidateCells[0].j + 1).ToString() 
                 + "=" + SudokuCell.ConvertCellDataToString(candidateValue, t.M) + " (Crook)";
             return str;
